The multi-beam column joint always builds its column web stiffener, and always at the thickness and height held by its connection rule. To get a heavier stiffener on one joint, or none where the column needs none, callers have to alter the rule. Let a joint state its own stiffener thickness, its own height, or both, with the rule filling in whatever is not stated, and let a joint go without the stiffener. A stated size that is not a finite number above zero should be refused when it is given. The rule must not be altered, and joints that state nothing must build as they do today.

The parts step of this joint comes down to one call. createstiffener passes Column, Beam and two values read straight from ConnectionRule, ColumnWebStiffenerThickness and ColumnWebStiffenerHeight, to Stiffeners.CreateColumnStiffener. There is no condition around the call and no other source for the two sizes. The comment above it says as much: the stiffener is always created for all beams and relies on the rule.

That makes the rule the only handle a caller has. According to the header comment, SetDefaults creates a rule with preset values when none exists, and the base CreateConnection calls SetDefaults before SetParts. So somebody who wants only a thicker stiffener can either bring a rule of their own, and then has to think about all its other values, or get the defaults in place first and change the rule before the parts are built. Both are roundabout for one plate size, and neither gives a way to say that the column needs no stiffener.

I want the choice to sit on the joint. Three settings cover it: whether the stiffener is added, true by default, and an optional thickness and an optional height, both unset by default. Unset has to be distinct from any number, so the two sizes are nullable doubles instead of using zero as a marker. A zero marker would turn a mistaken zero into a silent fallback to the rule, which is the kind of surprise I would like to avoid.

The alternative the code suggests is to let the joint's sizes feed the presets in SetDefaults, where height 70 and thickness 10 are assigned. I decide against it because those presets only matter for a newly created rule. A joint that arrives with a rule would then ignore the sizes stated on it, and whether a setting works would depend on where the rule came from. Resolving the sizes at the moment the stiffener is created gives one answer in both cases.

Writing the joint's sizes into ConnectionRule just before the call is the other candidate. It would work for a single joint, but nothing stops a caller from handing the same rule object to several joints, and one joint's heavier stiffener would then leak into the others. So the rule is only read, and only for a size the joint leaves open. The cost is that any code looking at the rule for the stiffener size sees the rule's value and not the joint's, which is why the comments need to say plainly which one wins.

With a fresh rule and nothing stated on the joint, the present code passes thickness 10 and height 70, and the new code passes the same pair, because both null fallbacks land on the rule. If the joint states a thickness of 16 and no height, the new code passes 16 and 70, and the rule still holds 10 afterwards. Today the same result needs the rule's thickness changed to 16. With the stiffener switched off, createstiffener returns before it reads anything and CreateColumnStiffener is not called at all.

Bad sizes deserve an early answer. A thickness of 0, of -5, or NaN makes no plate, and letting it through to CreateColumnStiffener would move the failure away from the line that caused it. I check in the setters through one small helper that throws ArgumentOutOfRangeException with the property name and the offending value. The comparison is written as not greater than zero so that NaN fails it too, and infinity is tested separately. Null stays legal, since it is how a caller goes back to the rule. This needs the System namespace imported. Values on the rule itself stay unchecked as now; tightening those would change what existing callers get.

The remark on SetPartsInner that ConnectionRule must be set before it runs also stops being strictly true. The null-coalescing operator evaluates its right side only when the left is null, so a joint with both sizes stated, or with the stiffener off, never touches the rule in this step. With just one size stated the rule is still required. I word the comment that way, and the header, the class summary and the remark beside the presets need the same care, since each of them now has an exception.

One assumption is about types. The rule's two stiffener values are assigned whole numbers here and are probably doubles, like the matching parameters of CreateColumnStiffener, so I resolve both sizes into double locals. That should be confirmed against the rule's declaration before merging.

Persistence is the other thing to look at. DetailSaving has a method that writes arrays of this joint and one that reads them back from strings. If it stores a chosen set of values, the new settings will probably not survive a save, and a reloaded joint will fall back to its rule. I leave the stored format alone, because extending it is a separate decision. Calling the parts step a second time after switching the stiffener off also needs a check, as plates from the first run probably stay in Stiffeners unless something clears them.

Tests should pin the fallback first: a joint with no settings on a fresh rule yields 10 and 70. Then each size alone, with the other coming from the rule and the rule's own values unchanged afterwards, and both sizes together with no rule present. Switching the stiffener off should yield none, also without a rule. For the setters, 0, a negative number, NaN and infinity should throw and leave the earlier value in place, while null should be accepted and bring the rule's size back.

@@ -1,6 +1,7 @@
 /*
  * Builds a joint of one column and several beams whose parts step adds only a column web stiffener
- * covering all beams. The stiffener is sized from the rule's stiffener values. SetDefaults adds a
+ * covering all beams. The stiffener is sized from the rule's stiffener values, unless the joint
+ * states its own thickness or height, and it can be left out altogether. SetDefaults adds a
  * connector when none exists, and creates a rule with preset values when none exists. The base
  * CreateConnection calls SetDefaults before SetParts, so the rule is ready when the stiffener
  * reads it.
@@ -12,13 +13,15 @@
 using ZENTEZO.Structures.Connections;
 using ZENTEZO.Structures.StructureElements.Frames;
 using ZENTEZO.Structures.Tools;
+using System;
 using System.Runtime.CompilerServices;
 using ZENTEZO.Structures.Connections.ColumnBeam;
 
 namespace ZENTEZO.Structures.Connections.ColumnBeam
 {
     /// <summary>
-    /// Multi-beam joint whose parts step adds only the column web stiffener.
+    /// Multi-beam joint whose parts step adds only the column web stiffener. The joint can size
+    /// that stiffener itself or leave it out; otherwise the rule's values apply.
     /// </summary>
     public partial class ConnectionColumnToBeamMulti3 : ConnectionColumnToBeamMid2
     {
@@ -40,6 +43,43 @@
 
        //End Plate
         public PartPlateFrameEndRectangle EndPlate { get; set; } = null;
+
+        /// <summary>
+        /// Whether the parts step adds the column web stiffener. True by default.
+        /// </summary>
+        public bool IsStiffenerAdded { get; set; } = true;
+
+        double? stiffenerThickness;
+        /// <summary>
+        /// Stiffener thickness for this joint only. When null, the rule's
+        /// ColumnWebStiffenerThickness is used.
+        /// </summary>
+        public double? StiffenerThickness
+        {
+            get { return stiffenerThickness; }
+            set { stiffenerThickness = CheckStiffenerSize(value, nameof(StiffenerThickness)); }
+        }
+
+        double? stiffenerHeight;
+        /// <summary>
+        /// Stiffener height for this joint only. When null, the rule's ColumnWebStiffenerHeight
+        /// is used.
+        /// </summary>
+        public double? StiffenerHeight
+        {
+            get { return stiffenerHeight; }
+            set { stiffenerHeight = CheckStiffenerSize(value, nameof(StiffenerHeight)); }
+        }
+
+        // Null is allowed and means "use the rule". The negated comparison also rejects NaN.
+        static double? CheckStiffenerSize(double? size, string name)
+        {
+            if (size.HasValue && (!(size.Value > 0) || double.IsInfinity(size.Value)))
+            {
+                throw new ArgumentOutOfRangeException(name, size, "A stiffener size must be a finite number greater than zero.");
+            }
+            return size;
+        }
       
 
 
@@ -47,7 +87,8 @@
 
         /// <summary>
         /// Unlike the single-beam joints, this step does not call SetDefaults itself, so
-        /// ConnectionRule must be set before it runs.
+        /// ConnectionRule must be set before it runs, unless the stiffener is left out or the
+        /// joint states both of its sizes.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SetPartsInner()
@@ -58,9 +99,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void createstiffener()
         {
-            // Always created for all beams; relies on ConnectionRule, which SetDefaults creates
-            // when missing.
-            Stiffeners.CreateColumnStiffener(Column, Beam, ConnectionRule.ColumnWebStiffenerThickness, ConnectionRule.ColumnWebStiffenerHeight);
+            if (!IsStiffenerAdded)
+            {
+                return;
+            }
+
+            // Created for all beams. A size stated on the joint wins; ConnectionRule, which
+            // SetDefaults creates when missing, supplies the others and is never written here.
+            double thickness = StiffenerThickness ?? ConnectionRule.ColumnWebStiffenerThickness;
+            double height = StiffenerHeight ?? ConnectionRule.ColumnWebStiffenerHeight;
+            Stiffeners.CreateColumnStiffener(Column, Beam, thickness, height);
         }
 
 
@@ -87,7 +135,8 @@
                 ConnectionRule.BeamEndPlateThickness = 10;
                 ConnectionRule.ColumnEndPlateThickness = 10;
                 ConnectionRule.ColumnEndPlateExtensionRight = 10;
-                // On a fresh rule, createstiffener therefore passes thickness 10 and height 70.
+                // On a fresh rule, createstiffener therefore passes thickness 10 and height 70,
+                // unless the joint states its own sizes or leaves the stiffener out.
                 ConnectionRule.ColumnWebStiffenerHeight = 70;
                 ConnectionRule.ColumnWebStiffenerThickness = 10;
                 ConnectionRule.IsBeamEndPlateAdded = true;
